CreateComponentView and CreateComponentEngine pick what to build from the ComponentType that a data object reports, but never confirm that the object is of the class that type calls for. When the two disagree, a view model or engine is still constructed around a null data object, so the failure surfaces later or in a constructor, away from its cause. The factory promises null for input it cannot map, and such an object is exactly that. Both methods should answer null for it, for every component type they handle, while matching objects keep getting what they get today.

The factory's header comment makes a promise: each method answers null rather than throwing when its input cannot be mapped, and callers check the result. CreateComponentView and CreateComponentEngine keep that promise for a null argument and for a type that has no case. They do not keep it for a third kind of bad input, an object whose reported ComponentType and actual class disagree. The comment in the view method even admits it, saying that the as cast passes null to the view model constructor.

The cause is that two facts about the object are used and only one of them is tested. The switch reads ComponentType and selects a case, and the case then applies an as cast to a particular data class. If the cast fails it quietly gives null, and that null goes straight into the constructor. At that point the factory holds everything it needs to know that the mapping failed, and it throws the knowledge away.

Take an object that reports ComponentTypes.Floater but is not a SemiSubFloaterData. Under the present lines, CreateComponentView evaluates new SemiSubFloaterViewVM(null) and CreateComponentEngine evaluates new SemiSubFloaterEngine(null). Depending on what those constructors do, the caller either gets an exception from inside them or a live object with no data behind it. The second outcome is the worse one, because a null check on the factory's result passes and the trouble appears somewhere unrelated. With the new lines both calls give null and neither constructor runs.

Floater is also the case that makes this more than a theoretical worry. The enum value is general while the class behind it is one specific kind of floater, so a second floater class reporting the same type would be a natural thing to add. Whoever adds it would compile cleanly and then meet a view model without data. A null from the factory points at the missing mapping far more directly.

The matching case must not move at all. A CurrentData that reports ComponentTypes.Current goes into new CurrentViewVM as the same reference today, and it still does afterwards, with the same static parameter type, so the same constructor is chosen. A class derived from BladeData that reports Blade also keeps working, since I keep the as cast and its acceptance of derived classes instead of comparing exact types.

For the shape of the solution, I want the check written once. There are eleven cases in the view switch and ten in the engine switch that build something, and a local variable with its own null test in each would triple the length of both and make it easy to forget one. A small private generic method, CreateFor, takes the data object and a function from the expected class to the result. It does the cast, returns null if the cast fails, and otherwise calls the function. Each case then states the class it expects as the parameter type of its lambda, and the constructor can only receive a reference that has passed the check.

I considered dispatching on the object's class and ignoring ComponentType. That removes the disagreement, but it also changes who decides: an object that reports Undefined would start getting a view model if its class happened to be known, whereas today it gets null. Throwing on a mismatch is the other obvious option, and it would make the error loud, but it contradicts the contract in the header and would give callers one failure mode that behaves unlike the others. Returning null keeps one rule for everything that cannot be mapped.

The language side needs little. Func comes from the System namespace, which the file already uses for Enum. Both type arguments are inferred, the data class from the explicitly typed lambda parameter and the result class from the constructor call, so the cases need no angle brackets. The result then converts to BaseComponentView or BaseComponentEngine at the return, as the constructed object does now. Both type parameters are constrained to reference types, which is what allows the as cast and the null return.

Callers can notice one thing only: a mismatched object now produces null where it used to produce a constructor call with null. WindProjectManager adds the result of CreateComponentEngine directly to its engines collection, so a mismatch could put a null there. That is not a new possibility, because a type with no engine case, Mooring among them, already returns null from the same method. Whether the code that walks the collection skips nulls still has to be checked, but it is the same question as before.

The comments have to follow. The one above the view switch describes the null being passed on and would be false, so it should state the new rule. The engine comment should mention the class check beside its remark about types without a case, and the header should say that a class that does not fit its reported type counts as input that cannot be mapped.

A test should pin down both sides. A stub derived from BaseComponentData that can report any ComponentType should get null from both methods for every value, without an exception, and Floater is worth naming explicitly. Against that, each real data class should still yield its own view model, and its own engine where the engine switch has a case, with a MooringData still giving a MooringViewVM and a null engine. That last pair guards against someone reading the null engine as a result of the new check.

@@ -3,7 +3,8 @@
  * model and engine. LoadComponentData is the XML entry point: it reads the Type attribute, creates
  * a fresh data object through CreateComponentData, then hands the element to that object's Load.
  * Each method answers null rather than throwing when its input cannot be mapped, so callers have
- * to check the result.
+ * to check the result. A data object whose class does not fit the ComponentType it reports counts
+ * as input that cannot be mapped.
  */
 using System;
 using System.Xml.Linq;
@@ -55,24 +56,38 @@
             return comp;
         }
 
+        /// <summary>
+        /// Hands the data object to create as the class that its ComponentType calls for, or answers
+        /// null without calling create when the object is of some other class.
+        /// </summary>
+        private static TResult CreateFor<TData, TResult>(BaseComponentData componentData, Func<TData, TResult> create)
+            where TData : class
+            where TResult : class
+        {
+            var data = componentData as TData;
+            if (data == null) return null;
+            return create(data);
+        }
+
         public static BaseComponentView CreateComponentView(BaseComponentData componentData)
         {
             if (componentData == null) return null;
-            // Dispatch follows the reported ComponentType. The as cast passes null to the view
-            // model constructor if the object's class does not match that type.
+            // Dispatch follows the reported ComponentType. The lambda's parameter type is the class
+            // that type calls for; an object of another class yields null and no view model
+            // constructor runs.
             switch (componentData.ComponentType)
             {                
-                case ComponentTypes.Current : return new CurrentViewVM(componentData as CurrentData);
-                case ComponentTypes.Wave : return new WaveViewVM(componentData as WaveData);
-                case ComponentTypes.Wind : return new WindViewVM(componentData as WindData);
-                case ComponentTypes.GlobalEnvironment : return new EnvironmentViewVM(componentData as EnvironmentData);
-                case ComponentTypes.SolutionParameters : return new SolutionParametersViewVM(componentData as SolutionParametersData);
-                case ComponentTypes.Aerofoil : return new AerofoilViewVM(componentData as AerofoilData);
-                case ComponentTypes.Blade : return new BladeViewVM(componentData as BladeData);
-                case ComponentTypes.Turbine : return new TurbineViewVM(componentData as TurbineData);
-                case ComponentTypes.Tower : return new TowerViewVM(componentData as TowerData);
-                case ComponentTypes.Floater : return new SemiSubFloaterViewVM(componentData as SemiSubFloaterData);
-                case ComponentTypes.Mooring : return new MooringViewVM(componentData as MooringData);
+                case ComponentTypes.Current : return CreateFor(componentData, (CurrentData data) => new CurrentViewVM(data));
+                case ComponentTypes.Wave : return CreateFor(componentData, (WaveData data) => new WaveViewVM(data));
+                case ComponentTypes.Wind : return CreateFor(componentData, (WindData data) => new WindViewVM(data));
+                case ComponentTypes.GlobalEnvironment : return CreateFor(componentData, (EnvironmentData data) => new EnvironmentViewVM(data));
+                case ComponentTypes.SolutionParameters : return CreateFor(componentData, (SolutionParametersData data) => new SolutionParametersViewVM(data));
+                case ComponentTypes.Aerofoil : return CreateFor(componentData, (AerofoilData data) => new AerofoilViewVM(data));
+                case ComponentTypes.Blade : return CreateFor(componentData, (BladeData data) => new BladeViewVM(data));
+                case ComponentTypes.Turbine : return CreateFor(componentData, (TurbineData data) => new TurbineViewVM(data));
+                case ComponentTypes.Tower : return CreateFor(componentData, (TowerData data) => new TowerViewVM(data));
+                case ComponentTypes.Floater : return CreateFor(componentData, (SemiSubFloaterData data) => new SemiSubFloaterViewVM(data));
+                case ComponentTypes.Mooring : return CreateFor(componentData, (MooringData data) => new MooringViewVM(data));
                 case ComponentTypes.Undefined : return null;
                 default: return null;  
             }
@@ -81,20 +96,20 @@
         public static BaseComponentEngine CreateComponentEngine(BaseComponentData componentData)
         {
             if (componentData == null) return null;
-            // Same dispatch for engines. A type with no case here returns null, so that component
-            // yields no engine.
+            // Same dispatch and class check for engines. A type with no case here returns null as
+            // well, so that component yields no engine.
             switch (componentData.ComponentType)
             {
-                case ComponentTypes.Current : return new CurrentEngine(componentData as CurrentData);
-                case ComponentTypes.Wave : return new WaveEngine(componentData as WaveData);
-                case ComponentTypes.Wind : return new WindEngine(componentData as WindData);
-                case ComponentTypes.GlobalEnvironment: return new EnvironmentEngine(componentData as EnvironmentData);
-                case ComponentTypes.Aerofoil : return new AerofoilEngine(componentData as AerofoilData);
-                case ComponentTypes.Blade : return new BladeEngine(componentData as BladeData);
-                case ComponentTypes.Turbine : return new TurbineEngine(componentData as TurbineData);
-                case ComponentTypes.Tower : return new TowerEngine(componentData as TowerData);
-                case ComponentTypes.Floater : return new SemiSubFloaterEngine(componentData as SemiSubFloaterData);
-                case ComponentTypes.SolutionParameters : return new SolutionParametersEngine(componentData as SolutionParametersData);
+                case ComponentTypes.Current : return CreateFor(componentData, (CurrentData data) => new CurrentEngine(data));
+                case ComponentTypes.Wave : return CreateFor(componentData, (WaveData data) => new WaveEngine(data));
+                case ComponentTypes.Wind : return CreateFor(componentData, (WindData data) => new WindEngine(data));
+                case ComponentTypes.GlobalEnvironment : return CreateFor(componentData, (EnvironmentData data) => new EnvironmentEngine(data));
+                case ComponentTypes.Aerofoil : return CreateFor(componentData, (AerofoilData data) => new AerofoilEngine(data));
+                case ComponentTypes.Blade : return CreateFor(componentData, (BladeData data) => new BladeEngine(data));
+                case ComponentTypes.Turbine : return CreateFor(componentData, (TurbineData data) => new TurbineEngine(data));
+                case ComponentTypes.Tower : return CreateFor(componentData, (TowerData data) => new TowerEngine(data));
+                case ComponentTypes.Floater : return CreateFor(componentData, (SemiSubFloaterData data) => new SemiSubFloaterEngine(data));
+                case ComponentTypes.SolutionParameters : return CreateFor(componentData, (SolutionParametersData data) => new SolutionParametersEngine(data));
                 case  ComponentTypes.Undefined : return null;
                 default : return null;
             }
